The re-verify window uses one fixed size and fixed positions for its message and its two buttons. The message can be a long translated sentence or can end in arbitrary exception text, and whatever does not fit the message area is cut off; a longer translated button title is squeezed in the same way. Make the window fit what it shows, both when it opens and after each retry, with all buttons staying reachable on screen. Short messages should keep the current window size and button positions. The check itself, its results and its texts must not change.

The window is built from literal rectangles. The frame is 470 by 200 at (300, 300), the message field is 430 by 110 starting at (20, 70), and Retry and Close are each 110 by 24 on the row at 20. None of these numbers depends on what the controls hold, yet every text goes through ModLocal.GetLocalString, so its length varies with the language. The failure branch is more open still, because it appends ex.Message to a translated prefix, and nothing bounds how long that is.

The cause is that geometry is settled before the content exists. The constructor places the controls first, and Verify fills in the message afterwards, on opening and again on every retry. A text field draws only inside its own bounds, so text that wraps past 110 points loses its last lines. Those are the lines most likely to say what went wrong, since the exception text comes after the prefix.

There is a smaller flaw in the same numbers. SetFrame takes the outer frame, title bar included, while the field is placed in content coordinates and ends at 180. If the title bar takes more than 20 points of the 200, the top of the field hangs over the edge of the content area. Working from the content rectangle removes that mismatch, at the price of the message starting slightly lower, with a 20 point margin above it.

Simply choosing larger constants would be the cheapest answer, but it leaves a big empty window for a one-line message and still guesses at an upper limit. A scrolling text view would cope with any length, but it is heavy for a message that is normally a sentence or two and it does nothing for the button titles. Measuring the text and growing the window suits this small fixed set of controls, and AppKit already supplies the measurements through CellSizeForBounds and SizeToFit.

So the controls are created with an empty frame, and one method, LayoutControls, gives all three their place. Verify calls it last, after the message is set and Retry is shown or hidden. That one call covers both the opening check and each retry, and it sits outside the branches that decide the result, so the flags, the messages and the visibility of Retry are produced exactly as they are now. The constructor comment has to mention btnClose's part in this, because Verify now depends on that button existing too.

Take a short message whose wrapped text measures 17 points, and suppose the title bar is 28 points, which leaves 172 points of content. Today the frame is 470 by 200. Under the new rule the needed content height is 70 plus 17 plus 20, or 107, which is below 172, so the frame stays 470 by 200 at (300, 300). With titles that fit in 110 points, Close starts at 470 minus 20 minus 110, which is 340, and Retry at 340 minus 5 minus 110, which is 225. Both are the positions used today.

Now take an exception text that wraps to 190 points. Today the field shows 110 of them at most and the rest is lost. With the new layout the content needs 280 points and the frame becomes 308 high under the same title bar assumption. The top edge stays at 500, so the bottom moves from 300 to 192. If a later retry yields a short message, the window shrinks back to 200 with its top edge still in place, so the title bar does not jump under the pointer.

Growing downwards has its own risk: the buttons sit at the bottom, so a very tall message could push them off the screen. When the window has to grow, I limit its height to the visible frame of its screen and keep its bottom edge from going below that area. A message taller than the whole screen is still cut, but Close remains reachable. The window probably has no screen yet while the constructor runs, hence the fallback to the main screen and the tolerance for having neither. When no growth is needed this limit is skipped, so a window the user has dragged partly off screen is not pulled back by a retry.

Buttons get their fitted width with 110 as a floor. If the Close title needs 150 points, Close starts at 300 and Retry at 185, still 5 points apart. If both need 215, the row takes 475 points and the window widens from 470 to match. Retry's width is counted even when it is hidden, so the width does not change merely because the button disappears. SizeToFit alters the height as well, which is why the complete frame is assigned afterwards with the usual 24.

Callers construct this window and then read bDialogResult and noLongerActivated, in some cases probably without ever showing it. The constructor signature and both flags are untouched, and laying out an unshown window is harmless. After a decisive retry the window is resized just before it closes, which might be visible for a moment; I accept that rather than make the layout depend on the outcome.

A test should pin down geometry rather than exact font metrics, which depend on the installed font. With a short message the frame should be 470 by 200 and the buttons should start at 340 and 225, provided their titles fit. With a long one the field should be at least as high as its measured text, the top edge should be unchanged while there is room below, and both buttons should lie inside the visible area. Going from long to short should restore the 200 point height. I would also look at the window once in the most verbose translation.

@@ -27,6 +27,13 @@
 		uint DaysBetweenChecks, GracePeriodLength;
 		NSTextField lblMessage;
 		NSButton btnRetry, btnClose;
+		// Layout in points. The window never gets smaller than MinFrameWidth x MinFrameHeight, and a
+		// button never gets narrower than MinButtonWidth.
+		const double MinFrameWidth = 470, MinFrameHeight = 200;
+		const double Margin = 20, MessageBottom = 70;
+		const double MinButtonWidth = 110, ButtonHeight = 24, ButtonGap = 5;
+		// Height offered to the message while its wrapped text is measured.
+		const double MeasureHeight = 10000;
 
 		public ReVerifyNow (IntPtr handle) : base (handle)
 		{
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Builds every control in code before calling Verify, because Verify writes to lblMessage
-		/// and btnRetry.
+		/// and btnRetry and then lays out both of them and btnClose. The controls start with an
+		/// empty frame for that reason.
 		/// </summary>
 		public ReVerifyNow (TurboActivate ta, uint daysBetweenChecks, uint gracePeriodLength) : base ()
 		{
@@ -48,16 +56,17 @@
 			GracePeriodLength = gracePeriodLength;
 			Delegate = new FDelegate ();
 			Title = ModLocal.GetLocalString("Re-verify activation");
-			SetFrame (new CGRect (300, 300, 470, 200), true);
+			SetFrame (new CGRect (300, 300, MinFrameWidth, MinFrameHeight), true);
 
-			lblMessage = new NSTextField (new CGRect (20, 70, 430, 110));
+			lblMessage = new NSTextField (CGRect.Empty);
+			lblMessage.Cell.Wraps = true;
 			lblMessage.Font = NSFont.FromFontName(ModDeclare.sDefaultFont, 14);
 			lblMessage.Editable = false;
 			lblMessage.Bordered = false;
 			lblMessage.BackgroundColor = NSColor.Clear;
 			ContentView.AddSubview (lblMessage);
 
-			btnRetry = new NSButton (new CGRect (225, 20, 110, 24));
+			btnRetry = new NSButton (CGRect.Empty);
 			btnRetry.Font = NSFont.FromFontName(ModDeclare.sDefaultFont, 12);
 			btnRetry.Title = ModLocal.GetLocalString("Retry");
 			// Closes only after a decisive result; after an internet error or exception the window
@@ -65,7 +74,7 @@
 			btnRetry.Activated += (s, e) => { Verify (); if (bDialogResult || noLongerActivated) BtnClose_Click (s, e); };
 			ContentView.AddSubview (btnRetry);
 
-			btnClose = new NSButton (new CGRect (340, 20, 110, 24));
+			btnClose = new NSButton (CGRect.Empty);
 			btnClose.Font = NSFont.FromFontName(ModDeclare.sDefaultFont, 12);
 			btnClose.Title = ModLocal.GetLocalString("Close");
 			btnClose.Activated += BtnClose_Click;
@@ -94,6 +103,48 @@
 			}
 			// Once either flag is set, Close is the only button left.
 			btnRetry.Hidden = bDialogResult || noLongerActivated;
+			LayoutControls ();
+		}
+
+		/// <summary>
+		/// Fits the window to the current message and button titles. The top edge stays where it is
+		/// unless the window would grow past the bottom of the screen.
+		/// </summary>
+		void LayoutControls ()
+		{
+			double retryWidth = FittedWidth (btnRetry);
+			double closeWidth = FittedWidth (btnClose);
+			CGRect minContent = ContentRectFor (new CGRect (0, 0, MinFrameWidth, MinFrameHeight));
+			// Retry counts even while hidden, so the width does not depend on the result.
+			double width = Math.Max ((double)minContent.Width, Margin + retryWidth + ButtonGap + closeWidth + Margin);
+			double messageWidth = width - 2 * Margin;
+			CGSize textSize = lblMessage.Cell.CellSizeForBounds (new CGRect (0, 0, messageWidth, MeasureHeight));
+			double height = Math.Max ((double)minContent.Height, MessageBottom + Math.Ceiling ((double)textSize.Height) + Margin);
+
+			CGRect newFrame = FrameRectFor (new CGRect (0, 0, width, height));
+			double frameHeight = newFrame.Height;
+			double bottom = Frame.Y + Frame.Height - frameHeight;
+			NSScreen screen = Screen ?? NSScreen.MainScreen;
+			if (screen != null && frameHeight > (double)Frame.Height) {
+				// The buttons are at the bottom, so that edge must stay on the screen.
+				CGRect visible = screen.VisibleFrame;
+				frameHeight = Math.Min (frameHeight, (double)visible.Height);
+				bottom = Math.Max (Frame.Y + Frame.Height - frameHeight, (double)visible.Y);
+			}
+			SetFrame (new CGRect (Frame.X, bottom, newFrame.Width, frameHeight), true);
+
+			double contentHeight = ContentRectFor (Frame).Height;
+			double closeLeft = width - Margin - closeWidth;
+			lblMessage.Frame = new CGRect (Margin, MessageBottom, messageWidth, contentHeight - MessageBottom - Margin);
+			btnClose.Frame = new CGRect (closeLeft, Margin, closeWidth, ButtonHeight);
+			btnRetry.Frame = new CGRect (closeLeft - ButtonGap - retryWidth, Margin, retryWidth, ButtonHeight);
+		}
+
+		// SizeToFit changes the height too, so the caller has to set the whole frame afterwards.
+		static double FittedWidth (NSButton button)
+		{
+			button.SizeToFit ();
+			return Math.Max (MinButtonWidth, Math.Ceiling ((double)button.Frame.Width));
 		}
 
 		void BtnClose_Click (object sender, EventArgs e)
